SimpleSocketClient makes exactly one connection attempt per Start. If the server is not accepting connections at that moment, the client logs the error and stops. Every request already queued then stays unanswered, and the owner is never told.

Start should keep trying for a limited time while the server is refusing or not answering, so that queued requests go out once it is up. When the client gives up, it should raise a public ConnectFailed event carrying the SocketError. Calling Start again must replace a connection effort still under way, not compete with it.

The weakness is in ConnectAsyncCompleted. When e.SocketError is anything other than Success, the method writes one line to the debug log and returns. Start queues a single work item, which creates a single socket and makes a single ConnectAsync call, so nothing ever tries again. The comment above the check even admits the consequence: the requests then stay unanswered.

That matters because SendMessage does not depend on the connection. It stores the callback in _pendingCallbacks and enqueues the data, and the helper that does the writing is only started after a successful connect. A client that starts slightly before its server therefore looks healthy to its owner. Every SendMessage is accepted, but no callback ever runs. Client.cs calls Initialize and then Start, and nothing in the present class tells such a caller that the connect has failed.

The current refusal to start the helper is right and has to stay. As the comment says, its send loop would spin on an unconnected socket. What is missing is a second attempt, and a signal once further attempts are pointless. The queue is already a suitable place for messages to wait, so I do not need a separate buffer for requests made before the connection exists.

A retry needs a new Socket each time, which the existing comment in Start already explains for closed sockets. I therefore keep the body of the work item almost as it is and make it the callback of a System.Threading.Timer. The first run is due after 0 milliseconds, so connecting still happens on a pool thread and Start still returns without waiting for it. Each retry sets the same timer again. The alternative of sleeping in a loop inside the work item would hold a pool thread through every pause, and this class uses the pool for its reply callbacks as well.

The state of one effort belongs together: the socket of the current attempt, the number of failures, the next pause and the timer. I put these in a small private class, ConnectRound, and pass it as the UserToken. The completion handler then works with the socket of the attempt it is completing. Today it reads the _socket field, which a second Start could already have overwritten, so that field goes away.

The helper no longer has to travel as the UserToken. It is only useful after a successful connect, so I create it at that point and call its Start with the same arguments as before, apart from the socket now coming from the round. A round that fails never creates a helper at all.

For the limits I choose 10 attempts, a first pause of 100 milliseconds, and doubling up to 2000 milliseconds. If the server is always refusing, the nine pauses are 100, 200, 400, 800 and 1600 milliseconds, followed by four of 2000. That adds up to 11100 milliseconds, plus whatever the attempts themselves take. Short early pauses suit a server that is nearly ready, and the cap keeps later attempts from drifting far apart. An endless retry would be simpler, but the owner would then never learn that the server is not coming.

Not every error deserves a retry. ConnectionRefused and TimedOut are what I expect from a server that is not ready yet, so only those two lead to another attempt. Any other error, AccessDenied for example, ends the round on its first occurrence and raises ConnectFailed straight away, because waiting is unlikely to cure it.

Take a server that refuses three times and then accepts. With the present code the first ConnectionRefused is logged and the client is finished, so a message queued beforehand is never written. With the new code the client pauses for 100, 200 and 400 milliseconds, the fourth attempt succeeds, and the helper receives the same _messagesToSend queue with that message still in it. A server that accepts at once behaves as it does today: one attempt, one helper, and no event.

Calling Start twice needs care, because retries make overlap far more likely. An owner that reacts to silence by calling Start again would otherwise have two rounds running, and both could connect and start a helper on the same queue. I record the newest round in _currentRound. An older round notices that it has been replaced either when its timer fires or when its attempt completes, and then it cleans up without retrying, starting a helper or raising the event. The field is volatile because Start and the completion handler can run on different threads.

This does change one detail. Two immediate calls to Start can currently produce two connections, whereas the earlier one is now discarded if it has not completed by the time the later one is recorded. A Start made after a successful connect still opens a new connection, and it does not touch the helper that is already running. I leave that alone, since reconnecting after a lost connection is a separate question.

When the client gives up, I deliberately leave the queue and _pendingCallbacks untouched. The callbacks take only a byte array, so there is no honest way to report failure through them, and inventing a null response could break handlers that expect data. Keeping the messages means that a later Start can still deliver them. The event handler may call Start itself, because by then the old round has finished with its timer and its socket. The handler runs on whichever thread completed the attempt, so an owner with a user interface has to marshal the call, and the event's comment says so.

Cleanup matters more once there are several attempts. A failed attempt closes its socket and disposes its SocketAsyncEventArgs, so I copy the SocketError out before the dispose. The next pause is stored before the timer is set, so the next attempt cannot run against half-updated state. The timer is created idle and armed only after it has been assigned to the round, because its callback may dispose it through that property.

A test should pin down three things. With a loopback port where the listener opens only after Start, a message sent beforehand should arrive once the listener is up. With a port that never listens, ConnectFailed should be raised exactly once with ConnectionRefused, and a later Start against a live listener should still deliver the queued message. With two quick calls to Start while the port is closed, only one connection should appear when the listener opens, unless the listener opens in the brief window where the first attempt completes before the second call is recorded.

@@ -1,8 +1,10 @@
 /*
  * Sends byte messages to a server on the local loopback port over TCP and routes each reply back
  * to the callback of the request that caused it. Initialize must run before Start or SendMessage,
- * since it creates the outgoing queue. Start connects on a pool thread and, on success, hands the
- * socket and queue to a SocketSendReceiveHelper, which reports each incoming message to
+ * since it creates the outgoing queue. Start connects on a pool thread and tries again, with
+ * growing pauses, while the server is not accepting connections yet; ConnectFailed is raised when
+ * it gives up. On success it hands the socket and queue to a SocketSendReceiveHelper, which
+ * reports each incoming message to
  * ReceiveAction. Requests are tagged with a Guid, their callbacks are kept under that Guid until
  * the reply arrives, and messages tagged Guid.Empty go to the server-message callback.
  */
@@ -25,8 +27,16 @@
     [PartMetadata("ForRootCatalog", null)]
     public class SimpleSocketClient
     {
+        private const int MaxConnectAttempts = 10;
+        private const int InitialRetryDelayMs = 100;
+        private const int MaxRetryDelayMs = 2000;
+
         private int _port;
-        private Socket _socket;
+        /// <summary>
+        /// The round begun by the latest Start; an older round stops as soon as it sees that it
+        /// is no longer this one.
+        /// </summary>
+        private volatile ConnectRound _currentRound;
         private Guid _sharedSecret;
         private SocketClientCallback _serverMessageCallback;
         private SimpleBlockingQueue<Tuple<byte[], Guid>> _messagesToSend;
@@ -36,6 +46,29 @@
         /// </summary>
         private Dictionary<Guid, SocketClientCallback> _pendingCallbacks = new Dictionary<Guid, SocketClientCallback>();
 
+        /// <summary>
+        /// Raised when Start has given up connecting, with the error of the last attempt. It runs on
+        /// the thread that completed the attempt. Queued messages are kept, so calling Start again
+        /// can still deliver them.
+        /// </summary>
+        public event Action<SocketError> ConnectFailed;
+
+        /// <summary>
+        /// The state of the connection attempts that belong to one call of Start.
+        /// </summary>
+        private class ConnectRound
+        {
+            public ConnectRound()
+            {
+                RetryDelayMs = InitialRetryDelayMs;
+            }
+
+            public Socket Socket { get; set; }
+            public Timer ConnectTimer { get; set; }
+            public int FailedAttempts { get; set; }
+            public int RetryDelayMs { get; set; }
+        }
+
         public SimpleSocketClient()
         {
         }
@@ -51,40 +84,92 @@
 
         public void Start()
         {
-            ThreadPool.QueueUserWorkItem(t =>
-            {
+            var round = new ConnectRound();
+            _currentRound = round;
+
+            // The timer runs every attempt of this round on a pool thread. It is created idle, so
+            // that the round already holds it when the first attempt runs.
+            round.ConnectTimer = new Timer(t =>
+            {
+                if (round != _currentRound)
+                {
+                    round.ConnectTimer.Dispose();
+                    return;
+                }
+
                 // After a Socket object is closed, it can not open a new connection, 
                 // instead a new Socket object need to be created
                 // See https://social.msdn.microsoft.com/Forums/silverlight/en-US/84edc756-99c5-41d0-92ac-84ef911be65a/how-can-i-reconnect-a-closed-socket?forum=silverlightnetworking
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                round.Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 var args = new SocketAsyncEventArgs();
-                // The helper travels as the UserToken so ConnectAsyncCompleted can start it with
-                // the connected socket.
-                args.UserToken = new SocketSendReceiveHelper();
+                // The round travels as the UserToken so ConnectAsyncCompleted works with the socket
+                // of this very attempt.
+                args.UserToken = round;
                 args.RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, _port);
                 args.Completed += ConnectAsyncCompleted;
 
-                if (!_socket.ConnectAsync(args))
+                if (!round.Socket.ConnectAsync(args))
                 {
                     // Socket may choose to complete synchronously
                     ConnectAsyncCompleted(this, args);
                 }
-            });
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            round.ConnectTimer.Change(0, Timeout.Infinite);
         }
 
         private void ConnectAsyncCompleted(object sender, SocketAsyncEventArgs e)
         {
+            var round = (ConnectRound)e.UserToken;
+            if (round != _currentRound)
+            {
+                // A later Start has taken over; two helpers must not compete for the queue.
+                e.Dispose();
+                round.Socket.Close();
+                round.ConnectTimer.Dispose();
+                return;
+            }
+
             // A refused connection is not handed on: the helper's send loop would spin on the
-            // unconnected socket. The requests then stay unanswered.
+            // unconnected socket.
             if (e.SocketError != SocketError.Success)
             {
-                X3Log.DebugLog.WriteLine("Could not connect to the launcher: " + e.SocketError);
+                var error = e.SocketError;
+                e.Dispose();
+                HandleConnectFailure(round, error);
                 return;
             }
 
-            var socketHelper = (SocketSendReceiveHelper)e.UserToken;
-            socketHelper.Start(_socket, _messagesToSend, ReceiveAction, _sharedSecret, false);
+            round.ConnectTimer.Dispose();
+            var socketHelper = new SocketSendReceiveHelper();
+            socketHelper.Start(round.Socket, _messagesToSend, ReceiveAction, _sharedSecret, false);
+        }
+
+        private void HandleConnectFailure(ConnectRound round, SocketError error)
+        {
+            round.Socket.Close();
+            round.FailedAttempts++;
+
+            // Only these errors suggest a server that is not ready yet; waiting does not help
+            // against the others.
+            var canRetry = error == SocketError.ConnectionRefused || error == SocketError.TimedOut;
+            if (canRetry && round.FailedAttempts < MaxConnectAttempts)
+            {
+                var delay = round.RetryDelayMs;
+                round.RetryDelayMs = Math.Min(delay * 2, MaxRetryDelayMs);
+                X3Log.DebugLog.WriteLine("Could not connect to the launcher: " + error + ", trying again in " + delay + " ms");
+                round.ConnectTimer.Change(delay, Timeout.Infinite);
+                return;
+            }
+
+            round.ConnectTimer.Dispose();
+            X3Log.DebugLog.WriteLine("Could not connect to the launcher: " + error);
+
+            var handler = ConnectFailed;
+            if (handler != null)
+            {
+                handler(error);
+            }
         }
 
         private void ReceiveAction(Guid requestGuid, byte[] response)
@@ -135,7 +220,8 @@
             }
 
             // This only enqueues; the write itself is done by the helper that was given this queue
-            // on connect.
+            // on connect. Until then the message waits in the queue, even after ConnectFailed, and
+            // goes out once a later Start connects.
             _messagesToSend.Enqueue(new Tuple<byte[], Guid>(data, guid));
         }
     }
